A single-point field skill with a random active point keeps its picked target tile to itself. Code that rebuilds the skill elsewhere can restore random-tile lists but not this tile, so the copy aims nowhere. Let callers read the tile and restore it.

A FieldSkill takes its target tile from the table unless the active point is RANDOM, in which case the constructor leaves _tileId at -1 until ShowFieldSkillRange picks one. The public properties offer skillId, targetPhaseCount and randomTileIndexes, but nothing for _tileId. SetFieldSkillRange is documented as ignored by single-point skills, so the one value that decides where such a skill lands can be neither read nor handed over. This matters because AllFieldSkill builds new FieldSkill objects from the skillId of entries in another list, and a skill id alone cannot carry a random pick.

I want a read-only tileId property beside the others and a separate SetFieldSkillTile method. Squeezing the tile into SetFieldSkillRange as a one-element list would change what existing calls do for single-point skills, and callers probably pass whatever list they have there, including an empty one. A constructor argument would not fit either, since the tile is picked after construction. A separate method leaves present callers alone.

The setter should act only where a restored tile makes sense: a run count of 0 and an active point of RANDOM. An empty slot keeps its run count of -1 and so falls out on the first check, before any table lookup. A tile fixed by the table must not be overridden by incoming data. Passing -1 simply reproduces the state of a skill that has not picked yet. Showing the range again still picks afresh, so the restore belongs after any such call, and the method's summary should say so. The constructor comment also has to mention the second way a tile can arrive.

Suppose a RANDOM single-point skill has picked tile 7. Today a fresh object with the same id holds -1 and has no way to receive the 7. With the change, tileId on the first gives 7, and SetFieldSkillTile(7) on the second makes its tileId 7 too. For a skill whose table value is an ordinary tile 5, the same call leaves tileId at 5. A test should pin both of these, plus an empty slot and a random-tile skill staying at their previous tileId.

@@ -33,8 +33,8 @@
 
 			_skillRunCount = TableCreatureSkill.GetSkillRunCount(skillId);
 
-			// An active point of RANDOM leaves _tileId at -1 until ShowFieldSkillRange picks one;
-			// any other value is used directly as the tile id.
+			// An active point of RANDOM leaves _tileId at -1 until ShowFieldSkillRange picks one or
+			// SetFieldSkillTile restores one; any other value is used directly as the tile id.
 			if (TableCreatureSkill.GetSkillActivePoint(_skillId) != (int)ACTIVE_POINT.RANDOM)
 			{
 				_tileId = TableCreatureSkill.GetSkillActivePoint(_skillId);
@@ -44,6 +44,7 @@
 		}
 
 		public int skillId { get { return _skillId; } }
+		public int tileId { get { return _tileId; } }
 		public int targetPhaseCount { get { return _targetPhaseCount; } }
 		public List<int> randomTileIndexes { get { return _randomTileIndexes; } }
 
@@ -99,8 +100,23 @@
 		}
 
 		/// <summary>
+		/// Restores the picked target tile of a single-point skill whose active point is RANDOM.
+		/// All other skills ignore it. A later ShowFieldSkillRange picks a new tile again.
+		/// </summary>
+		public void SetFieldSkillTile(int tileId)
+		{
+			if (_skillRunCount != 0)
+				return;
+
+			if (TableCreatureSkill.GetSkillActivePoint(_skillId) != (int)ACTIVE_POINT.RANDOM)
+				return;
+
+			_tileId = tileId;
+		}
+
+		/// <summary>
 		/// Restores the random tiles from given data. Single-point skills ignore it, because their
-		/// tiles come from _tileId.
+		/// tiles come from _tileId; SetFieldSkillTile restores a randomly picked one.
 		/// </summary>
 		public void SetFieldSkillRange(List<int> fieldSkillRanges)
 		{
